The serial port choice in the settings dialog does not follow the port list. After a refresh, the dialog keeps whatever port name was chosen before, even if that port has gone, so the settings and time buttons stay enabled for a device that is no longer there. When the dialog opens, nothing is selected even if there is a port to use. The dialog should keep a selection that is still valid and drop one that is not. By default it should select the first available port, and this should be possible to turn off. The view should also be able to tell when no ports were found.

The view model holds the list of port names in AvliableComPorts. RefreshSerialPorts fills it by building a new List from SerialPort.GetPortNames() and raising a change for that property, and the constructor calls RefreshSerialPorts once. The selection lives separately in _selectedComPort behind SelectedComPort. Its setter stores the value and raises changes for CanShowTime and CanSetting, which both test that the string is not null or whitespace. Nothing ties the selection to the list. A refresh swaps the list and leaves _selectedComPort exactly as it was.

Two things go wrong because of this. First, a vanished port keeps counting as selected. Suppose GetPortNames returns COM1 and COM3, the user picks COM3 and types 10 as the frequency, then unplugs the device and refreshes. The list becomes COM1 alone, but SelectedComPort is still "COM3", so CanShowTime and CanSetting are both true. The dialog then calls the parent window's Setting or ShowTime with a port that does not exist. Second, when the dialog opens there is no selection at all, even when exactly one port is present. The user always has to pick from the list before either button comes alive.

What I want is a rule applied each time the list is rebuilt. If the current selection is still in the new list, it stays. If it is not, or there was none, the first port in the list is selected when auto-selection is on, and the selection is cleared when it is off or the list is empty. I put the rule in a small private ChooseComPort method that takes the previous selection and returns the new one. RefreshSerialPorts calls it after swapping the list and assigns through the SelectedComPort setter only when the value actually changes. Going through the setter means CanShowTime and CanSetting are re-announced, so the buttons follow the new state without any extra code.

The option is a public AutoSelectComPort property backed by a field initialised to true, with a change notification so a checkbox could bind to it. It has to default to true, because the dialog's code-behind never sets it and the initial selection would otherwise never happen. Because the field initialiser runs before the constructor body, the constructor's first RefreshSerialPorts call already sees true. Turning the option off only affects later refreshes. Toggling it does not move the selection by itself, and I state that in its doc comment so nobody expects an immediate jump.

One gap blocks this in the current setter. SelectedComPort never raises a change for itself. That has been fine so far because only the bound ComboBox wrote it, and the control already knows its own value. Once RefreshSerialPorts changes the selection from code, the control must hear about it, or it would show COM3 while the view model holds COM1. So the setter gains an OnPropertyChanged() call using the caller-name default, placed before the two derived flags. I rewrite the setter's comment so it also explains why the port itself is announced. Callers will now see a PropertyChanged for SelectedComPort whenever it is set. That is an addition, not a change to anything existing.

I also add HasComPorts, which is true when the list exists and has at least one entry. RefreshSerialPorts raises a change for it right after AvliableComPorts, so a "no ports found" hint can bind to it instead of to the list's count, which a list does not announce. The null check is there because AvliableComPorts has a public setter and could be set to null from outside. ChooseComPort reads the list right after RefreshSerialPorts has filled it, so it can rely on the list not being null there.

I considered keeping the selection as a name and simply clearing it whenever it is missing, with no auto-selection. That fixes the stale-port problem but leaves the empty start, and in the common case of a single adapter the user would still need a needless extra click. I also considered selecting the first port in the constructor only. That misses refreshes entirely, and refreshes are where the stale name actually appears. Putting the rule in RefreshSerialPorts covers both moments, because the constructor already goes through it. I update the constructor's comment to say it also makes the initial selection.

Running the two scenarios through the new code gives different results. At start with COM1 and COM3 present, the old code leaves SelectedComPort null and CanShowTime false. The new code gets null as the previous selection, finds it absent, and with auto-selection on returns AvliableComPorts[0], which is "COM1", so CanShowTime becomes true. After COM3 is unplugged with COM3 selected, the old code keeps "COM3" and CanSetting true with frequency "10". The new code finds "COM3" missing from the list of COM1 alone and selects "COM1", or null when AutoSelectComPort is false. In the null case CanSetting becomes false.

There are a few edge cases. If the previous selection is whitespace, it fails the IsNullOrWhiteSpace check and is treated as no selection. With no ports and auto-selection on, the method still returns null because the count check fails. A previous value of "" then becomes null, which the equality check sees as a change, so the setter runs. Both values are already "no port" to CanShowTime, so nothing visible flips. Contains compares names ordinally. That is fine because the selection normally comes from the same GetPortNames source, so the casing matches.

Order matters inside RefreshSerialPorts. The list and HasComPorts are announced before the selection moves. A ComboBox therefore receives its new items first and then the new selected value, rather than briefly holding a value missing from its items. During the constructor call there are no subscribers yet, so the notifications go nowhere. The view reads SelectedComPort when the binding attaches and sees the chosen port.

Nothing the dialog's code-behind relies on changes shape. SelectedComPort is still a string it passes to Setting and ShowTime. CaptureFreqency and CanSetting are untouched, and ShowProcess and HideProcess are outside this work. The code-behind probably calls RefreshSerialPorts from a refresh button, and if so it gets the new selection handling with no change on its side.

A test should create the view model with a dispatcher and a stub dialog coordinator, then set AvliableComPorts and call the selection logic through a refresh. Because GetPortNames reads the machine, it is easiest to test ChooseComPort's behaviour by setting the list directly, or to check only the invariants after a real refresh. After any refresh, SelectedComPort should be null or a member of AvliableComPorts. HasComPorts should match whether the list has entries. With auto-selection off, a missing port should give null and CanSetting false. A subscriber should also receive a SelectedComPort notification whenever the selection moves.

@@ -13,6 +13,7 @@
         #region 私有字段
         private string _selectedComPort;
         private string _captureFreqency;
+        private bool _autoSelectComPort = true;
         private readonly Dispatcher _dispatcher;
         private readonly IDialogCoordinator _dialogCoordinator;
         #endregion
@@ -79,8 +80,10 @@
             get => _selectedComPort;
             set
             {
-                // Both derived flags read the port, so both are re-announced.
+                // Both derived flags read the port, so both are re-announced. The port itself is
+                // announced too, because RefreshSerialPorts may change it from code.
                 _selectedComPort = value;
+                OnPropertyChanged();
                 OnPropertyChanged("CanShowTime");
                 OnPropertyChanged("CanSetting");
             }
@@ -106,12 +109,32 @@
 
         public List<string> AvliableComPorts { get; set; } = new List<string>();
 
+        /// <summary>
+        /// true 表示至少找到一个串口
+        /// </summary>
+        public bool HasComPorts => AvliableComPorts != null && AvliableComPorts.Count > 0;
+
+        /// <summary>
+        /// When true, a refresh that finds no selected port, or loses the selected one, selects
+        /// the first available port instead of leaving the selection empty. A change takes effect
+        /// at the next refresh; it does not move the current selection by itself.
+        /// </summary>
+        public bool AutoSelectComPort
+        {
+            get => _autoSelectComPort;
+            set
+            {
+                _autoSelectComPort = value;
+                OnPropertyChanged();
+            }
+        }
+
         public SettingDialogViewModel(Dispatcher dispatcher, IDialogCoordinator dialogCoordinator)
         {
             _dispatcher = dispatcher;
             _dialogCoordinator = dialogCoordinator;
 
-            //初始化可用串口
+            //初始化可用串口, and make the initial port selection
             RefreshSerialPorts();
         }
 
@@ -121,6 +144,35 @@
             // notification makes bindings read it again.
             AvliableComPorts = new List<string>(SerialPort.GetPortNames());
             OnPropertyChanged(nameof(AvliableComPorts));
+            OnPropertyChanged(nameof(HasComPorts));
+
+            // The selection is checked against the new list: a port that is still present stays
+            // selected, a vanished one is replaced or dropped.
+            var selected = ChooseComPort(_selectedComPort);
+            if (selected != _selectedComPort)
+            {
+                SelectedComPort = selected;
+            }
+        }
+
+        /// <summary>
+        /// Picks the port to select after the list has been refreshed.
+        /// </summary>
+        /// <param name="current">the port selected before the refresh, may be null</param>
+        /// <returns>the port to select, or null when none fits</returns>
+        private string ChooseComPort(string current)
+        {
+            if (!current.IsNullOrWhiteSpace() && AvliableComPorts.Contains(current))
+            {
+                return current;
+            }
+
+            if (AutoSelectComPort && AvliableComPorts.Count > 0)
+            {
+                return AvliableComPorts[0];
+            }
+
+            return null;
         }
     }
 }
